Each device predicate matches a single value: one unit ID, one device ID, one display ID or one drive letter. Code that wants every device in a set has to run one search per value and merge the results. That changes the list order, returns a device twice when a value repeats, and means writing the same loop at every call site. Callers should be able to pass several values of one kind and get a single predicate that matches a device if any of the values would. It should work directly with List<T>.Find and FindAll, and an empty set should match nothing. The existing single-value Create methods must behave exactly as they do now.

Today every class here follows one pattern. A constructor stores one value to compare against, `Match` checks a `bc.Device_t` against it, and a static `Create` wraps `Match` in a `Predicate<bc.Device_t>`. `DeviceUnitIdsMatchPredicate_t` copies a `uint` out of a pointer. `DeviceIdsMatchPredicate_t` and `DisplayIdsMatchPredicate_t` keep a string and compare with `CurrentCultureIgnoreCase`. `VolumePrefixMatchPredicate_t` is built from a drive letter and compares `VolumePrefix` the same way, after first checking `HasVolumePrefix`. The program's device manager uses these as `mDevices.FindAll(bp.DeviceUnitIdsMatchPredicate_t.Create(aUnitId))` and `mTimerDevices.Find(bp.VolumePrefixMatchPredicate_t.Create(driveLetter))`, always with one value.

The gap is that no class can express "any of these". Suppose a caller holds a list of devices with unit IDs 3, 5 and 7, in that order, and wants the ones with 7 or 3. It has to call FindAll twice, first for 7 and then for 3, and concatenate. The result is 7 then 3 rather than the list order 3 then 7. If the caller's set repeats a value, for example 3 and 3, the same device comes back twice. Each call site has to carry that loop and the merge itself.

What I want is a way to ask for several values of one attribute at once. The result should be an ordinary `Predicate<bc.Device_t>`, so it drops into Find and FindAll exactly as the single-value predicates do. With one FindAll over the 3, 5, 7 list and the set {7, 3}, the result is the devices with 3 and 7 in list order, each once. Find with the same predicate returns the first device in the list that matches any value, which is also the natural meaning.

The code itself suggests two ways to do this. One is to give each class an array field next to its single field and teach each `Match` to look through the array. That touches every `Match` method and every public field. It also needs a second constructor per class. For the unit-ID class, a `uint[]` constructor next to the `uint*` one would make a bare `null` argument ambiguous. `VolumePrefixMatchPredicate_t` is partial, and its constructor lives elsewhere and turns a drive letter into a prefix string whose exact form I would rather not depend on. The other way is to build one existing single-value predicate per value and combine them. That reuses each class's `Create` unchanged, including the drive-letter conversion and the `HasUnitId` and `HasVolumePrefix` checks. It also guarantees that "any of {x}" behaves exactly like "x". I take the second way.

So I add one small class, `DeviceAnyMatchPredicate_t`, in the same shape as the others. Its constructor holds an array of `Predicate<bc.Device_t>`. Its `Match` returns true at the first predicate that accepts the device and false otherwise. Its `Create` wraps that `Match`. Each of the four existing classes then gets a `CreateAny` taking a `params` array of its own value type: `uint`, `String`, `String` and `char`. Each one fills a predicate array by calling its own `Create` per element and hands the array to the combining class. Callers invoke `CreateAny` by name, so the name matters. A distinct name, rather than another `Create` overload, keeps `Create(null)` on the string classes from becoming ambiguous between `String` and `String[]`.

The unit-ID case needs some care because `Create` takes a `uint*`. In the loop I copy each element into a local `uint` and pass its address. The constructor copies the value into `mDeviceUnitId` at once, and the comment there says the pointer only needs to be valid during that call. The local therefore does not have to outlive the iteration. `CreateAny` is marked `unsafe` like `Create` is. Nothing captures the local in a lambda, so taking its address is allowed.

Edge cases follow from the combination. Called with no arguments, `params` gives an empty array, so `Match` loops over nothing and returns false. FindAll then returns an empty list and Find returns the default. I want that stated in the header comment, because "match everything" would be a plausible but wrong guess. Duplicate values only create redundant predicates, and a device is still tested once per search, so it appears once. For the string classes, a null element yields a predicate that never matches, as the existing comment in `DeviceIdsMatchPredicate_t.Match` explains. The other elements still work. A null array, rather than an empty one, fails on `Length` when the array is built. That is a caller error, and I leave it as it is.

Matching semantics per value stay exactly as they are. Device and display IDs are still compared with `CurrentCultureIgnoreCase`, unit IDs by equality after `HasUnitId`, and prefixes after `HasVolumePrefix`. All of it runs through the unchanged `Match` methods. Asking for device IDs "ABC" and "def" matches a device whose `DeviceId` is "abc" through the first predicate, just as `Create("ABC")` would on its own today. A device with no unit ID is rejected by every unit predicate, so it never matches `CreateAny` for unit IDs either.

Nothing existing changes signature or behaviour. `Create` in all four classes is untouched, the public fields `mDeviceUnitId`, `mDeviceId`, `mDisplayId` and `mVolumePrefix` stay, and the partial volume-prefix class gains only a static method. The device manager's calls compile and behave as before. The other predicate file that defines its own `Create(char)` and `Match` for volume prefixes is unaffected, because I add no instance members to that class. The header comment needs one more sentence about `CreateAny` and the empty-set rule. The rest of that comment stays true.

Tests should pin down several things. Order: FindAll over devices 3, 5, 7 with `CreateAny(7, 3)` yields the devices with 3 and 7, in that order. Duplicates: `CreateAny(5, 5)` with FindAll returns the device with 5 once. Emptiness: `CreateAny()` matches nothing for each class. Equivalence: for every class, a one-element `CreateAny` agrees with `Create` on devices with and without unit IDs or volume prefixes, and on IDs that differ only in case. For drive letters, `CreateAny('C', 'D')` should find the same devices as separate Find calls with `Create('C')` and `Create('D')`.

I keep the combining class internal and inside this namespace like the rest. Its constructor and `Create` accept any predicate array, but the intended entry points are the four `CreateAny` methods.

@@ -1,13 +1,42 @@
 /*
  * Turns a device attribute into a Predicate<Device_t>. Each Create builds a small object holding
  * the value to match and returns its Match method, so callers can pass it to list searches such as
- * List<T>.Find. Unit IDs and volume prefixes match only devices that have them, and IDs and
- * prefixes are compared case-insensitively under the current culture.
+ * List<T>.Find. Each CreateAny takes several values of one kind and matches a device that any
+ * one of them would match, so a single search finds every device in a set; an empty set matches
+ * nothing. Unit IDs and volume prefixes match only devices that have them, and IDs and prefixes
+ * are compared case-insensitively under the current culture.
  */
 using System;
 
 namespace bp
 {
+    internal class DeviceAnyMatchPredicate_t
+    {
+        public DeviceAnyMatchPredicate_t(Predicate<bc.Device_t>[] aPredicates)
+        {
+            mPredicates = aPredicates;
+        }
+
+        public bool Match(bc.Device_t aDevice)
+        {
+            // Stops at the first predicate that matches; an empty array matches nothing.
+            foreach (Predicate<bc.Device_t> predicate in mPredicates)
+            {
+                if (predicate(aDevice))
+                    return true;
+            }
+            return false;
+        }
+
+        public static Predicate<bc.Device_t> Create(Predicate<bc.Device_t>[] aPredicates)
+        {
+            var predicate = new Predicate<bc.Device_t>(new DeviceAnyMatchPredicate_t(aPredicates).Match);
+            return predicate;
+        }
+
+        public Predicate<bc.Device_t>[] mPredicates;
+    }
+
     internal class DeviceUnitIdsMatchPredicate_t
     {
         public unsafe DeviceUnitIdsMatchPredicate_t(uint* aDeviceUnitId)
@@ -28,6 +57,18 @@
         {
             var predicate = new Predicate<bc.Device_t>(new DeviceUnitIdsMatchPredicate_t(aDeviceUnitId).Match);
             return predicate;
+        }
+
+        public static unsafe Predicate<bc.Device_t> CreateAny(params uint[] aDeviceUnitIds)
+        {
+            var predicates = new Predicate<bc.Device_t>[aDeviceUnitIds.Length];
+            for (int i = 0; i < aDeviceUnitIds.Length; i++)
+            {
+                // Create copies the value, so the local only has to live through the call.
+                uint deviceUnitId = aDeviceUnitIds[i];
+                predicates[i] = Create(&deviceUnitId);
+            }
+            return DeviceAnyMatchPredicate_t.Create(predicates);
         }
 
         public uint mDeviceUnitId;
@@ -53,6 +94,14 @@
             return predicate;
         }
 
+        public static Predicate<bc.Device_t> CreateAny(params String[] aDeviceIds)
+        {
+            var predicates = new Predicate<bc.Device_t>[aDeviceIds.Length];
+            for (int i = 0; i < aDeviceIds.Length; i++)
+                predicates[i] = Create(aDeviceIds[i]);
+            return DeviceAnyMatchPredicate_t.Create(predicates);
+        }
+
         public String mDeviceId;
     }
 
@@ -74,6 +123,14 @@
             return predicate;
         }
 
+        public static Predicate<bc.Device_t> CreateAny(params String[] aDisplayIds)
+        {
+            var predicates = new Predicate<bc.Device_t>[aDisplayIds.Length];
+            for (int i = 0; i < aDisplayIds.Length; i++)
+                predicates[i] = Create(aDisplayIds[i]);
+            return DeviceAnyMatchPredicate_t.Create(predicates);
+        }
+
         public String mDisplayId;
     }
 
@@ -93,6 +150,14 @@
             return predicate;
         }
 
+        public static Predicate<bc.Device_t> CreateAny(params char[] aDriveLetters)
+        {
+            var predicates = new Predicate<bc.Device_t>[aDriveLetters.Length];
+            for (int i = 0; i < aDriveLetters.Length; i++)
+                predicates[i] = Create(aDriveLetters[i]);
+            return DeviceAnyMatchPredicate_t.Create(predicates);
+        }
+
         public String mVolumePrefix;
     }
 }
